The cloud manager lists files only in the order the connector hands them over. In a long list it is hard to find the newest save, the largest file or a file by name, and the column headers do nothing when clicked.

Let users order the list by name, size or modification date from the headers: ascending first, then descending, then back to the connector's order, with the active column marked. Rename, share and private must always act on the files highlighted. Files that are still listed should stay selected through reordering or a refresh. Each opening starts in the connector's order.

The grid in the cloud manager is a direct projection of the connector's list. CloudItems walks _connector.FileList and adds one CloudItem per entry, so the rows come out in whatever order the connector supplies. The name, size and date columns have header texts but no sorting and no header handler, so the only way to find a file is to read down the list.

The reason this cannot be solved by sorting the items alone is the selection. _selectedRows holds row numbers, and the rename, share, private and selection handlers all use those numbers straight as indices into _connector.FileList. That is only right while the grid and the list share one order. The moment the grid shows another order, row 0 on screen and entry 0 in the list are different files, and an action could reach a file the user never highlighted.

A concrete case shows it. Suppose FileList holds files displayed as beta, Alpha and gamma, in that order. Today row 0 is beta, FileList[0] is beta, and marking row 0 private sends beta's stored name, which is correct. If I only sorted the rows by name, the grid would read Alpha, beta, gamma, and selecting row 0 would still send beta. With the new lookup, row 0 resolves to Alpha, which is what the user sees highlighted.

So the core of the design is a list of the files as displayed, _shownFiles, which CloudItems fills in the same pass that builds the rows. All four handlers index into it instead of the connector's list. The sort can then be anything at all, because the rows and the lookup are built from the same sequence and cannot disagree.

One alternative is to sort the connector's own list in place and leave the lookups alone. I decide against that: the list belongs to the connector, other parts of the program probably read it too, and the original order would be gone, so there would be no way to return to it. Another is to carry the stored name on each row object. CloudItem is declared elsewhere, though, and widening it for the sake of this form reaches further than the feature needs.

The sort keys should be the underlying values and not the displayed texts. The size column shows a string ending in MB, and as text a row starting with 12 would sort before one starting with 9. Ordering on fileDescription.Size avoids that, since it is probably a plain byte count given how it goes through ConvertToMB. The same holds for the date, where the raw time stamp orders chronologically whatever format the column uses. For names I do use the displayed text, the part before Lang.Token, because ordering by a suffix the user does not see would look random. That comparison ignores case, so a capital letter does not affect where a name sorts, though Alpha comes before beta in the example either way.

LINQ's OrderBy and OrderByDescending are both stable, so files with equal keys keep the connector's relative order in either direction. That is predictable enough that I see no need for a secondary key.

The click cycle has three steps: a first click on a header sorts ascending, a second sorts descending, and a third returns to the connector's order. Clicking a different header starts that column ascending. With the example list, clicking the name header gives Alpha, beta, gamma, then gamma, beta, Alpha, then beta, Alpha, gamma again. The third step matters because the connector's order is what users have today, and it should stay reachable without closing the window.

The first column only holds the permission icon, so it gets no order. Some platforms may raise the header event for it regardless, and the handler therefore returns early when the clicked column is none of the three sortable ones. The active column gets a small triangle after its header text, since without it the user could not tell a descending order from an ascending one at a glance.

Reordering replaces the grid's DataStore, and I do not want to rely on what each platform does with highlighted rows at that point. ShowFiles takes the stored names of the selected files first, clears the selection, swaps the rows, and then selects the rows whose names match. Clearing first is deliberate: it makes the selection handler see a change even when the new row numbers happen to equal the old ones, so _selectedRows and the buttons are brought up to date. It also means any event raised while clearing still finds the old _shownFiles, for which the old row numbers are valid.

RefreshGrid goes through the same method, because a refresh has the same problem in a different form: a file that appears or disappears shifts every row after it. After a rename the old name no longer exists, so nothing is reselected and the buttons go grey until the user picks a row. I find that safer than leaving the highlight on whatever file now occupies that position. There is a small cost, in that text typed into the name box is overwritten when a selected file is reselected, but that already happens on any selection change, since the handler writes the box each time.

The snapshot has a useful consequence as well. Between two fills of the grid, the handlers no longer depend on the current contents of _connector.FileList, so if that list changes while the window is open, a click still resolves to the file on the row and not to whichever entry has moved into that index. With a null connector the sorted list is simply empty, which matches the condition CloudItems has today.

The order is state on the component, like the selection, so it would survive closing the window while the rebuilt headers showed no mark. I reset it where the columns are built, which runs before the first fill, so every opening starts in the connector's order with unmarked headers. The field comment on _selectedRows and the summary of CloudItems both state that the rows follow FileList order, and both have to be corrected.

Nothing public changes. The existing tests place a SaveStream on a document, and that keeps compiling as it is. Tests for this should pin the click cycle, size ordering across a digit boundary such as 9 and 12 MB, case-insensitive names, and ties keeping the connector's order. The most important one selects a row after sorting and checks that the name sent belongs to the file on that row, followed by a check that a selected file stays selected after a refresh that puts another file ahead of it. The header events themselves need a look by hand on each platform, because how the grid raises them is up to Eto.

@@ -78,10 +78,30 @@
         private GridView _gridView = new GridView();
 
         /// <summary>
-        /// Row indices taken from the grid. They are used directly as indices into
-        /// _connector.FileList, which works because CloudItems adds the rows in FileList order.
+        /// Row indices taken from the grid. They are used directly as indices into _shownFiles,
+        /// which CloudItems fills in the same order as the rows.
         /// </summary>
         private List<int> _selectedRows = new List<int>();
+
+        /// <summary>
+        /// The files behind the grid rows, in the order they are displayed. This can differ from
+        /// the order of _connector.FileList when a column header has been clicked.
+        /// </summary>
+        private List<CalleVik.Service.FileDescription> _shownFiles = new List<CalleVik.Service.FileDescription>();
+
+        /// <summary>
+        /// What the grid rows are ordered by. Stored is the order of _connector.FileList.
+        /// </summary>
+        private enum FileOrder
+        {
+            Stored,
+            Name,
+            Size,
+            Date
+        }
+
+        private FileOrder _fileOrder = FileOrder.Stored;
+        private bool _orderDescending;
 
         protected override System.Drawing.Bitmap Icon => Utils.resizeImage(IconImage.StreamSave, 24, 24);
 
@@ -263,9 +283,9 @@
                                 {
                                     _renameList = new List<string>();
 
-                                    // Uses the full stored name from FileList, not the trimmed
+                                    // Uses the full stored name from _shownFiles, not the trimmed
                                     // text shown in the grid.
-                                    var fileDescription = _connector.FileList[_selectedRows.First()];
+                                    var fileDescription = _shownFiles[_selectedRows.First()];
                                     _renameList.Add(fileDescription.Name);
                                     // The new name comes from the box. When the box is empty it
                                     // falls back to "renameFile_" plus the date.
@@ -284,7 +304,7 @@
                                     _shareList = new List<string>();
                                     foreach (int selectedRow in _selectedRows)
                                     {
-                                        var fileDescription = _connector.FileList[selectedRow];
+                                        var fileDescription = _shownFiles[selectedRow];
                                         _shareList.Add(fileDescription.Name);
                                     }
 
@@ -305,7 +325,7 @@
                                     _privateList = new List<string>();
                                     foreach (int selectedRow in _selectedRows)
                                     {
-                                        var fileDescription = _connector.FileList[selectedRow];
+                                        var fileDescription = _shownFiles[selectedRow];
                                         _privateList.Add(fileDescription.Name);
                                     }
 
@@ -323,9 +343,36 @@
                             // Eto binds each cell to the property whose name is passed to its
                             // constructor, so these Lang strings act as CloudItem property names.
                             _gridView.Columns.Add(new GridColumn() { DataCell = new ImageViewCell(Lang.Save), AutoSize = true });
-                            _gridView.Columns.Add(new GridColumn() { DataCell = new TextBoxCell(Lang.CloudFileName), HeaderText = Lang.CloudFileName, Width = 140 });
-                            _gridView.Columns.Add(new GridColumn() { DataCell = new TextBoxCell(Lang.FileSize) { TextAlignment = TextAlignment.Right }, HeaderText = Lang.FileSize, AutoSize = true });
-                            _gridView.Columns.Add(new GridColumn() { DataCell = new TextBoxCell(Lang.LastModifyDate), HeaderText = Lang.LastModifyDate, AutoSize = true });
+                            var nameColumn = new GridColumn() { DataCell = new TextBoxCell(Lang.CloudFileName), HeaderText = Lang.CloudFileName, Width = 140, Sortable = true };
+                            var sizeColumn = new GridColumn() { DataCell = new TextBoxCell(Lang.FileSize) { TextAlignment = TextAlignment.Right }, HeaderText = Lang.FileSize, AutoSize = true, Sortable = true };
+                            var dateColumn = new GridColumn() { DataCell = new TextBoxCell(Lang.LastModifyDate), HeaderText = Lang.LastModifyDate, AutoSize = true, Sortable = true };
+                            _gridView.Columns.Add(nameColumn);
+                            _gridView.Columns.Add(sizeColumn);
+                            _gridView.Columns.Add(dateColumn);
+
+                            // Every opening starts in the connector's order, matching the unmarked
+                            // headers built above.
+                            _fileOrder = FileOrder.Stored;
+                            _orderDescending = false;
+
+                            // A header click changes the order, marks the active column and
+                            // rebuilds the rows. The permission column has no order of its own.
+                            _gridView.ColumnHeaderClick += (a, b) =>
+                            {
+                                if (b.Column == nameColumn)
+                                    AdvanceOrder(FileOrder.Name);
+                                else if (b.Column == sizeColumn)
+                                    AdvanceOrder(FileOrder.Size);
+                                else if (b.Column == dateColumn)
+                                    AdvanceOrder(FileOrder.Date);
+                                else
+                                    return;
+
+                                nameColumn.HeaderText = HeaderWithMark(Lang.CloudFileName, FileOrder.Name);
+                                sizeColumn.HeaderText = HeaderWithMark(Lang.FileSize, FileOrder.Size);
+                                dateColumn.HeaderText = HeaderWithMark(Lang.LastModifyDate, FileOrder.Date);
+                                ShowFiles();
+                            };
                             // Copies the grid's selection into _selectedRows and sets the buttons:
                             // one row enables all three, several rows disable only rename, and
                             // none disables all.
@@ -334,7 +381,7 @@
                                 _selectedRows = new List<int>(_gridView.SelectedRows);
                                 if (_selectedRows.Count == 1)
                                 {
-                                    string fileName = _connector.FileList[_selectedRows[0]].Name;
+                                    string fileName = _shownFiles[_selectedRows[0]].Name;
                                     // Shows only the part of the stored name before Lang.Token,
                                     // the same text that appears in the grid's name column.
                                     uploadFileNameBox.Text = Utils.GetStringPreToken(fileName, Lang.Token);
@@ -415,15 +462,92 @@
             return true;
         }
         /// <summary>
-        /// Builds one row per FileList entry in the same order, which keeps grid row indices valid
-        /// as FileList indices. An empty list or a null connector gives an empty collection.
+        /// Steps through the orders of one column: ascending, descending, then back to the
+        /// connector's order. Another column always starts ascending.
+        /// </summary>
+        private void AdvanceOrder(FileOrder clicked)
+        {
+            if (_fileOrder != clicked)
+            {
+                _fileOrder = clicked;
+                _orderDescending = false;
+            }
+            else if (!_orderDescending)
+                _orderDescending = true;
+            else
+            {
+                _fileOrder = FileOrder.Stored;
+                _orderDescending = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds an up or down triangle to the header text of the column that is sorted.
+        /// </summary>
+        private string HeaderWithMark(string text, FileOrder order)
+        {
+            if (_fileOrder != order)
+                return text;
+            return text + (_orderDescending ? " \u25BC" : " \u25B2");
+        }
+
+        /// <summary>
+        /// Returns the connector's files in the current order without touching its own list. Sizes
+        /// and dates are compared by their raw values, not by the text shown in the grid.
+        /// </summary>
+        private List<CalleVik.Service.FileDescription> SortedFiles()
+        {
+            if (_connector == null)
+                return new List<CalleVik.Service.FileDescription>();
+
+            switch (_fileOrder)
+            {
+                case FileOrder.Name:
+                    return OrderFiles(file => Utils.GetStringPreToken(file.Name, Lang.Token), StringComparer.CurrentCultureIgnoreCase);
+                case FileOrder.Size:
+                    return OrderFiles(file => file.Size);
+                case FileOrder.Date:
+                    return OrderFiles(file => file.Date);
+                default:
+                    return _connector.FileList.ToList();
+            }
+        }
+
+        private List<CalleVik.Service.FileDescription> OrderFiles<TKey>(Func<CalleVik.Service.FileDescription, TKey> key, IComparer<TKey> comparer = null)
+        {
+            return _orderDescending
+                ? _connector.FileList.OrderByDescending(key, comparer).ToList()
+                : _connector.FileList.OrderBy(key, comparer).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and selects the same files again by their full stored names, because
+        /// their row indices may have changed.
+        /// </summary>
+        private void ShowFiles()
+        {
+            List<string> selectedNames = _selectedRows.Select(row => _shownFiles[row].Name).ToList();
+
+            // Cleared while _shownFiles still matches the old rows, so the selection handler
+            // never looks up an old index in the new list.
+            _gridView.UnselectAll();
+            _gridView.DataStore = CloudItems();
+            _gridView.SelectedRows = Enumerable.Range(0, _shownFiles.Count)
+                .Where(row => selectedNames.Contains(_shownFiles[row].Name)).ToList();
+        }
+
+        /// <summary>
+        /// Builds one row per file in the current order and keeps that order in _shownFiles, so
+        /// grid row indices are valid there. An empty list or a null connector gives an empty
+        /// collection.
         /// </summary>
         private ObservableCollection<CloudItem> CloudItems()
         {
             ObservableCollection<CloudItem> items = new ObservableCollection<CloudItem>();
 
-            if (_connector != null && _connector.FileList.Count > 0)
-                foreach (CalleVik.Service.FileDescription fileDescription in _connector.FileList)
+            _shownFiles = SortedFiles();
+            if (_shownFiles.Count > 0)
+                foreach (CalleVik.Service.FileDescription fileDescription in _shownFiles)
                     items.Add(new CloudItem
                     {
                         Permission = fileDescription.Private || fileDescription.ReadOnly
@@ -619,7 +743,7 @@
         /// </summary>
         private void RefreshGrid(string ins)
         {
-            _gridView.DataStore = CloudItems();
+            ShowFiles();
             _cloudCloudDialog.Enabled = true;
         }
         private void ScheduleSolution()
